The date parser tests check each behaviour at one point only. Zone handling is covered by a single Tokyo line and one Berlin line, so nothing checks a zone west of UTC when printing. Parsing is never tested on a day when a zone's offset changes. Nothing states that text a parser prints can be read back by the same parser for locales other than Slovenian. Picking a user out of a list of several through the context is never exercised. I want these covered so that a change to zone or pattern handling fails loudly.

The suite builds each parser through For, which wraps language, locale and time zone in a User and hands it to the shared factory. The first test prints 24 October 2019 20:00 UTC in five settings. Only the Tokyo line shows the zone moving the day. The other lines use UTC or a zone name that cannot be resolved. Nothing shows a zone west of UTC leaving the day alone, or a far-east zone other than Tokyo. The month abbreviation is only checked in UTC.

To cover this, I want a theory over zones for that same instant, printed as en-US, with a flag for the abbreviation. The values follow from the instant. In Los Angeles, 20:00 UTC is 13:00 on the 24th, because the zone is UTC-7 in late October. In New York it is 16:00 on the 24th. In Kiritimati, at UTC+14, it is 10:00 on the 25th. So the expected strings are "10/24/2019", "10/24/2019" and "10/25/2019". With the abbreviation, Tokyo gives "Oct 25 2019" and New York gives "Oct 24 2019". I pass the flag by name, as the existing call does, so the theory does not depend on where that parameter sits. I could have added lines to the existing fact, but a theory names the failing row and keeps that fact as it is.

Parsing is where offsets matter more. CsvStringToInstant returns noon in the user zone. The existing cases happen to fall on ordinary days in New York: 24 October at UTC-4 gives 16:00 UTC, and 4 March at UTC-5 gives 17:00 UTC. A bug that takes the offset from midnight would still pass those. The sharp cases are the transition days themselves.

New York moves forward at 02:00 on 10 March 2019 and back at 02:00 on 3 November 2019. Noon on those days is already on the new offset. "03/10/2019" should therefore give 16:00 UTC, and "11/03/2019" should give 17:00 UTC. Month-first reading for en-US is already established by "03/04/2021" meaning 4 March. A midnight-based offset would get both of these wrong by an hour.

I add a day-first pair through en-GB in Europe/London. "15/07/2020" should give 11:00 UTC (British Summer Time) and "15/01/2020" should give 12:00 UTC. I use en-GB because "12/07/19" already shows it reads day first. I avoid dotted German text here, since nothing in the suite yet shows how dots are read. The unknown zone name is only known not to throw when printing. I also want it pinned for parsing as plain UTC, so "03/04/2021" with "no/such-zone" should give 12:00 UTC.

The rejection test checks that "2019-13-45" throws, that the empty string is not parsable, and that "1/2/20" is. It never checks that the two entry points agree on the same text, and it never checks what "1/2/20" reads as. I add two asserts. CsvStringIsParsable must be false for the text that throws. "1/2/20" must read as 2 January 2020 at noon UTC: month first as for en-US, with the two-digit year widened the same way "12/07/19" became 2019. This sharpens the test and drops nothing.

The Slovenian test already proves a round trip: printed text plus a time suffix parses back to the same day. That guarantee matters for every locale, because the CSV import presumably feeds on exports the app itself writes. I turn it into a theory over en-US, en-GB, de-DE, de-AT and sl-SI, each with a real zone and the UTC hour that noon on 12 July 2019 maps to. That hour is 16 for New York, 11 for London, and 10 for Berlin, Vienna and Ljubljana.

I print 09:00 UTC on 12 July, which is still 12 July everywhere in that list; New York is at 05:00. I choose 12 July because 12 and 07 are both valid months. Reading the text back to the same day then only works if parsing tries the order the locale prints in. de-AT is interesting here because it prints month first like en-US.

I compare against an instant built from the hour rather than working out the offset with NodaTime's zone provider. A literal hour in each row is easier to review than a second computation that could share the parser's mistake. The row also asserts CsvStringIsParsable on the suffixed text, to keep the two methods aligned.

FromContext is only ever given a list of one user. A factory that took the first user, or the first with a matching locale, would pass. I add a fact with two users: u1 is de-DE in Berlin and u2 is en-US in New York. I print 23:30 UTC on 31 December for both. Berlin gives "01.01.2020", matching the existing expectation. New York is at 18:30 on the 31st, so it gives "12/31/2019". That checks the locale and the zone both come from the user the id names. An id absent from both maps, "u3", must still throw ArgumentException.

The fixtures already accept several users, and UserIdToUser builds its map from all of them, so they need no change. The header comment says the last test uses FromContext. I correct it to the last two tests, and mention the transition days and the read-back check. Every existing assertion stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks how a DateParser, made by a shared DateParserFactory from a user's language, locale and
  * time zone, prints instants as local dates and reads CSV date text back as noon in the user's
- * zone. For wraps those three settings in a User; the last test instead resolves the user by id
- * through FromContext, using the Context and UserList fixtures at the end.
+ * zone, including on days when the zone's UTC offset changes, and checks that text a parser prints
+ * reads back through the same parser. For wraps those three settings in a User; the last two tests
+ * instead resolve users by id through FromContext, using the Context and UserList fixtures at the end.
  */
 using Xunit;
 using System.Globalization;
@@ -34,6 +35,22 @@
         Assert.Equal("10/24/2019", For("de", "AT").InstantToString(instant));
     }
 
+    [Theory]
+    [InlineData("America/Los_Angeles", false, "10/24/2019")]
+    [InlineData("America/New_York", false, "10/24/2019")]
+    [InlineData("Pacific/Kiritimati", false, "10/25/2019")]
+    [InlineData("Asia/Tokyo", true, "Oct 25 2019")]
+    [InlineData("America/New_York", true, "Oct 24 2019")]
+    public void InstantToString_PicksTheDayFromTheUserZone(string timeZone, bool useMonthAbbreviation, string expected)
+    {
+        // 20:00 UTC on 24 October is 13:00 the same day in Los Angeles (UTC-7 then) but 10:00 on
+        // the 25th in Kiritimati (UTC+14), so the zone alone decides which day is printed, with or
+        // without the month abbreviation.
+        var instant = Instant.FromUtc(2019, 10, 24, 20, 0);
+
+        Assert.Equal(expected, For("en", "US", timeZone).InstantToString(instant, useMonthAbbreviation: useMonthAbbreviation));
+    }
+
     [Fact]
     public void CsvStringToInstant_TriesPatternsInOrderAndReturnsNoonInTheUserZone()
     {
@@ -48,13 +65,32 @@
     }
 
     [Fact]
+    public void CsvStringToInstant_UsesTheOffsetInForceAtNoonOnThatDay()
+    {
+        var newYork = For("en", "US", "America/New_York");
+        var london = For("en", "GB", "Europe/London");
+
+        // New York moves to UTC-4 at 02:00 on 10 March 2019 and back to UTC-5 at 02:00 on
+        // 3 November 2019, so noon on those two days is already on the new offset.
+        Assert.Equal(Instant.FromUtc(2019, 3, 10, 16, 0), newYork.CsvStringToInstant("03/10/2019"));
+        Assert.Equal(Instant.FromUtc(2019, 11, 3, 17, 0), newYork.CsvStringToInstant("11/03/2019"));
+
+        // London is UTC+1 in July and UTC in January; an unknown zone name reads as UTC.
+        Assert.Equal(Instant.FromUtc(2020, 7, 15, 11, 0), london.CsvStringToInstant("15/07/2020"));
+        Assert.Equal(Instant.FromUtc(2020, 1, 15, 12, 0), london.CsvStringToInstant("15/01/2020"));
+        Assert.Equal(Instant.FromUtc(2021, 3, 4, 12, 0), For("en", "US", "no/such-zone").CsvStringToInstant("03/04/2021"));
+    }
+
+    [Fact]
     public void CsvStringToInstant_RejectsTextThatMatchesNoPattern()
     {
         var parser = For("en", "US");
 
         Assert.Throws<ArgumentException>(() => parser.CsvStringToInstant("2019-13-45"));
+        Assert.False(parser.CsvStringIsParsable("2019-13-45"));
         Assert.False(parser.CsvStringIsParsable(""));
         Assert.True(parser.CsvStringIsParsable("1/2/20"));
+        Assert.Equal(Instant.FromUtc(2020, 1, 2, 12, 0), parser.CsvStringToInstant("1/2/20"));
     }
 
     [Fact]
@@ -68,6 +104,23 @@
 
         Assert.Equal($"12{separator}07{separator}2019", printed);
         Assert.Equal(Instant.FromUtc(2019, 7, 12, 12, 0), parser.CsvStringToInstant(printed + " 16:37:14 UTC"));
+    }
+
+    [Theory]
+    [InlineData("en", "US", "America/New_York", 16)]
+    [InlineData("en", "GB", "Europe/London", 11)]
+    [InlineData("de", "DE", "Europe/Berlin", 10)]
+    [InlineData("de", "AT", "Europe/Vienna", 10)]
+    [InlineData("sl", "SI", "Europe/Ljubljana", 10)]
+    public void CsvStringToInstant_ReadsBackWhatInstantToStringWrites(string language, string locale, string timeZone, int noonUtcHour)
+    {
+        // 09:00 UTC on 12 July is still 12 July in each zone, and 12 and 07 could both be months,
+        // so reading the text back to the same day needs the order the locale prints in.
+        var parser = For(language, locale, timeZone);
+        var text = parser.InstantToString(Instant.FromUtc(2019, 7, 12, 9, 0)) + " 16:37:14 UTC";
+
+        Assert.True(parser.CsvStringIsParsable(text));
+        Assert.Equal(Instant.FromUtc(2019, 7, 12, noonUtcHour, 0), parser.CsvStringToInstant(text));
     }
 
     [Fact]
@@ -84,6 +137,21 @@
         Assert.Throws<ArgumentNullException>(() => new DateParserFactory(null!));
     }
 
+    [Fact]
+    public void DateParserFactory_FromContextPicksTheMatchingUserAmongSeveral()
+    {
+        var users = new UserList(
+            new User { UserId = "u1", Language = "de", Locale = "DE", TimeZone = "Europe/Berlin" },
+            new User { UserId = "u2", Language = "en", Locale = "US", TimeZone = "America/New_York" });
+        var instant = Instant.FromUtc(2019, 12, 31, 23, 30);
+
+        // The same instant is 1 January in Berlin but 18:30 on 31 December in New York (UTC-5),
+        // so each line shows that both the locale and the zone come from the user the id names.
+        Assert.Equal("01.01.2020", s_factory.FromContext(new Context("u1"), users).InstantToString(instant));
+        Assert.Equal("12/31/2019", s_factory.FromContext(new Context("u2"), users).InstantToString(instant));
+        Assert.Throws<ArgumentException>(() => s_factory.FromContext(new Context("u3"), users));
+    }
+
     private sealed record Context(string UserId) : IUserContext;
 
     /// <summary>
